The password control can reveal the typed password, but the revealed text is always read-only. To fix a typo, a user has to hide the password again and retype it blind. Please add an opt-in setting that lets the user edit the password directly while it is shown. Changes made there should update the bound password and count as user typing. The default behaviour must stay as it is.

When the user ticks the show-password check box, the control hides its `PasswordBox` and shows a `TextBox` holding a plain copy of the password. That text box is created with `IsReadOnly = true`, and nothing listens to its text. While the password is revealed, the user can read it but cannot change it. Fixing a typo means unticking, going back to the masked box and editing blind, which defeats much of the point of revealing. Some screens probably want to keep the read-only behaviour, so I want an opt-in `CanEditShownPassword` dependency property that defaults to false. It sits next to `CanShowPassword`, and its change callback simply flips `_shownPassword.IsReadOnly`.

To push edits back, I route them through the existing `PasswordBox` instead of writing the `Password` dependency property myself. A `TextChanged` handler on the shown text box sets `_passwordBox.Password`. That fires `PasswordBox_PasswordChanged`, which already updates the bound `SecureString`, refreshes `_shownPassword.Text` (the box is checked) and raises `PasswordTyped`. Writing `Password` directly would need its own `_isUpdating` juggling and would skip the event, so reusing the masked box keeps one path for every user change. It also leaves the masked box holding the current text for when the user hides the password again.

The handler needs careful guards because the shown text box is also written programmatically. `Reveal(true)` copies the password in, and `Reveal(false)` clears it to an empty string. With the Unchecked event the check box is already unchecked at that moment, so requiring `_showPassword.IsChecked == true` stops the clear from wiping the password. It also covers `OnCanShowPasswordChanged` forcing the box unchecked. Requiring the text to differ from `_passwordBox.Password` handles two cases. The reveal copy becomes a no-op, so it raises no spurious `PasswordTyped`. The echo from `PasswordBox_PasswordChanged`, which assigns the same string, also ends there. I also skip when `_isUpdating` is set, and when the box is read-only, so the handler does nothing unless editing is really enabled.

For example, take the password "abc", revealed, with a "d" typed at the end of the shown text. Today the read-only box rejects the keystroke and nothing changes. With the new property on, the text becomes "abcd", `_passwordBox.Password` becomes "abcd", the bound `Password` becomes a four-character `SecureString`, and `PasswordTyped` fires once. With the property left off, the box stays read-only exactly as before. Ticking the check box with "abc" copies "abc" in and then stops at the equality check.

A test should pin down several things. Revealing and hiding never raise `PasswordTyped` or alter `Password`. An edit while revealed and editable updates `Password` and raises the event once. With the property off, the shown box stays read-only. Turning `CanShowPassword` off while editing leaves the last typed password in place rather than an empty one.

@@ -18,6 +18,9 @@
         public static readonly DependencyProperty CanShowPasswordProperty = DependencyProperty.Register("CanShowPassword", typeof(bool), typeof(RevealPasswordBox),
             new PropertyMetadata(false, OnCanShowPasswordChanged));
 
+        public static readonly DependencyProperty CanEditShownPasswordProperty = DependencyProperty.Register("CanEditShownPassword", typeof(bool), typeof(RevealPasswordBox),
+            new PropertyMetadata(false, OnCanEditShownPasswordChanged));
+
         private readonly PasswordBox _passwordBox = new PasswordBox();
         private readonly TextBox _shownPassword = new TextBox { IsReadOnly = true, Visibility = Visibility.Collapsed };
         private readonly CheckBox _showPassword = new CheckBox { IsEnabled = false, Margin = new Thickness(0, 4, 0, 0) };
@@ -30,6 +33,7 @@
             Children.Add(_shownPassword);
             Children.Add(_showPassword);
             _passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+            _shownPassword.TextChanged += ShownPassword_TextChanged;
             _showPassword.Checked += (sender, e) => Reveal(true);
             _showPassword.Unchecked += (sender, e) => Reveal(false);
         }
@@ -49,6 +53,34 @@
         {
             get { return (bool)GetValue(CanShowPasswordProperty); }
             set { SetValue(CanShowPasswordProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the user may edit the password while it is shown as plain text.
+        /// </summary>
+        public bool CanEditShownPassword
+        {
+            get { return (bool)GetValue(CanEditShownPasswordProperty); }
+            set { SetValue(CanEditShownPasswordProperty, value); }
+        }
+
+        private void ShownPassword_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isUpdating || _showPassword.IsChecked != true || _shownPassword.IsReadOnly)
+            {
+                return;
+            }
+
+            if (_shownPassword.Text != _passwordBox.Password)
+            {
+                _passwordBox.Password = _shownPassword.Text;
+            }
+        }
+
+        private static void OnCanEditShownPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RevealPasswordBox box = (RevealPasswordBox)d;
+            box._shownPassword.IsReadOnly = !(bool)e.NewValue;
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
